The UBX stream decoder only recognises a fixed set of message class bytes and ID bytes. Both lists are hard-coded in the producer's state machine. Any other valid UBX frame is treated as noise and skipped, even with a correct checksum. Enabling another message type means editing the decoder itself.

Callers should be able to choose which class and ID bytes are accepted before decoding starts, or switch the filter off so every well-formed frame is passed on. The defaults must stay exactly as today, so existing sessions behave the same.

Today the producer accepts a frame in two steps. After the 0xB5 sync byte and a 0x62 or 0x6E second sync byte, the next byte must match one of the fourteen `case` labels in the class `switch`: 0x01, 0x02, 0x04, 0x05, 0x06, 0x09, 0x0A, 0x0D, 0x13, 0x21, 0x27, 0xA1, 0xA2 or 0xBF. The byte after that must match one of the eleven ID labels: 0x00, 0x01, 0x04, 0x07, 0x21, 0x23, 0xAF, 0xD3, 0xD4, 0xD5 or 0xD6. A byte outside either list sends the state back to `NX_MSG_SYNC_CHAR_0`. It then hits `continue`, so `idxProducer` is not advanced and the byte is read again as a possible sync byte.

The two lists are the only place the decoder decides which messages it cares about. They are literals inside the loop, so a caller cannot widen or narrow them. Take a frame with class 0x10 and a correct checksum. Today it never reaches the checksum stage, because the class state rejects 0x10 and restarts the search. The consumer never sees it, not even as a checksum-error item, and the user cannot tell from outside why it vanished.

I want the accepted class bytes and ID bytes to be data the caller can change. I also want a single switch that turns the class and ID check off. With the check off, the decoder relies only on sync bytes, length and checksum to frame messages.

I will expose two sets, `AcceptedClassBytes` and `AcceptedIdBytes`, as `ISet<byte>`. Each is backed by a private `HashSet<byte>` filled with exactly the values in today's `case` labels, and each keeps its own comment, as the switches did. A public `IsClassIdFilterEnabled` flag, default true, controls whether the sets are consulted at all. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a single set of (class, ID) pairs, which would be stricter and closer to how UBX messages are really identified. That would change behaviour, though. Today the two checks are independent, so a class from the first list combined with any ID from the second list is accepted, including combinations nobody listed on purpose. A pair set seeded from the current lists would have to hold every cross product to stay equivalent. I keep the two independent sets so the default result is byte-for-byte the same and the change is only about configurability.

The producer runs on its own task, and callers might touch the public sets while it is running. A `HashSet` is not safe for a concurrent reader and writer. So `StartTasks` takes private copies, `activeClassBytes` and `activeIdBytes`, plus the flag value, before it starts either task. The producer reads only those copies. Changes made after `StartTasks` apply on the next start, and the property comments say so. These copies are assigned before `isProducerTaskRunning` is set and before `Task.Factory.StartNew`. The task start publishes them to the producer thread, so no extra locking is needed.

Inside the loop, each `switch` becomes an `if` over `!activeFilterEnabled || set.Contains(workingByte)`. The rejection branches must match today's exactly. The class branch still removes the byte just appended with `RemoveAt` and then uses `continue`. The ID branch still uses `continue` without `RemoveAt`, so the rejected ID byte stays in `msgByteList` until the next 0xB5 clears it. I keep that asymmetry because changing it is outside this task. The comments over both branches are rewritten so they no longer say "only these" bytes. The file header gains a sentence saying that class and ID bytes are checked against caller-configurable sets.

Here are two examples under the defaults. The input B5 62 01 07 … (NAV-PVT) passes both checks today via `case 0x01` and `case 0x07`. It passes again with the new code, because 0x01 and 0x07 are in the seeded sets. The input B5 62 10 02 … is rejected at 0x10 today and under the new defaults. In both cases the state goes to `NX_MSG_SYNC_CHAR_0` and the 0x10 is re-read. Now suppose a caller adds 0x10 to `AcceptedClassBytes` and 0x02 to `AcceptedIdBytes` before `StartTasks`. The frame then moves through the length, payload and checksum states and is queued either as a good frame or as a checksum-error item. With `IsClassIdFilterEnabled` set to false, the frame gets through without touching either set.

There are edge cases. Clearing a set while the filter is enabled rejects every frame at that stage, which is consistent and easy to explain. Turning the filter off makes the decoder much more permissive when it resyncs on noise. Any 0xB5 followed by 0x62 or 0x6E will then be read as a header, and the length bytes can demand a long payload before the checksum decides. That risk belongs to the caller who picks the option, so the flag's comment mentions it. The checksum-failure rewind is unchanged and still resumes the scan at the failed frame's class byte. Also unchanged, every passing frame is still mapped onto the NAV-PVT struct whatever its class. Turning the filter off makes that mapping run on more frames, but it is harmless because the result only feeds the existing TOW check.

Callers elsewhere in the program construct `NXDatabase_MsgStreamDecoder_UBX` with the parameterless constructor and call `ByteArrayToObject` on the helper. Neither changes, and `Helper<T>` is untouched. Nothing that other files probably rely on is renamed. `StartTasks` keeps its override signature.

A test should pin down three things. First, with defaults, a byte stream mixing accepted frames, frames with an unlisted class such as 0x10, and noise produces exactly the same `bcUBX_MessageList` items as the switch-based code. Second, adding 0x10 and 0x02 before `StartTasks` makes a correctly checksummed 0x10/0x02 frame appear as a good item. Third, turning the flag off lets a frame whose class and ID are in neither set through. A fourth case should change a set after `StartTasks` and check that the running producer ignores the change.

@@ -3,7 +3,8 @@
  * NXDatabase_MsgStreamDecoder_UBX runs a producer task that scans the shared receive buffer
  * dataNMEAMsgs_Rx from idxProducer up to idxRxSerialPort, the index a feeder advances as it
  * writes. The producer walks a state machine over the sync, class, ID, length, payload and
- * checksum bytes. Each frame goes to bcUBX_MessageList, marked by whether its checksum matched,
+ * checksum bytes; class and ID bytes are checked against caller-configurable sets, and the check
+ * can be switched off. Each frame goes to bcUBX_MessageList, marked by whether its checksum matched,
  * for the consumer task started alongside the producer. Once isDataSourceComplete is set and the
  * producer has caught up, it completes adding and stops.
  */
@@ -135,9 +136,47 @@
     /// </summary>
     private bool isProducerTaskRunning = false;
 
+    private readonly HashSet<byte> acceptedClassBytes = new HashSet<byte>()
+    {
+      0x01, 0x02, 0x04, 0x05, 0x06, 0x09, 0x0A, 0x0D, 0x13, 0x21, 0x27, 0xA1, 0xA2, 0xBF
+    };
+
+    private readonly HashSet<byte> acceptedIdBytes = new HashSet<byte>()
+    {
+      0x00, 0x01, 0x04, 0x07, 0x21, 0x23, 0xAF, 0xD3, 0xD4, 0xD5, 0xD6
+    };
+
+    /// <summary>
+    /// Class bytes accepted after the two sync bytes. Starts with the classes the decoder has
+    /// always recognised; add or remove entries before StartTasks, later changes apply on the
+    /// next start.
+    /// </summary>
+    public ISet<byte> AcceptedClassBytes { get { return acceptedClassBytes; } }
+
+    /// <summary>
+    /// ID bytes accepted after the class byte, checked independently of the class. Starts with
+    /// the IDs the decoder has always recognised; change it before StartTasks.
+    /// </summary>
+    public ISet<byte> AcceptedIdBytes { get { return acceptedIdBytes; } }
+
+    /// <summary>
+    /// When false, any class and ID byte is accepted and frames are found by sync bytes, length
+    /// and checksum alone, which makes resyncing on noise more permissive. Read by StartTasks.
+    /// </summary>
+    public bool IsClassIdFilterEnabled { get; set; } = true;
+
+    // Copies taken by StartTasks so the running producer never reads the public sets.
+    private HashSet<byte> activeClassBytes;
+    private HashSet<byte> activeIdBytes;
+    private bool activeFilterEnabled = true;
+
     // Start Consumer / Producer Threads
     public override void StartTasks()
     {
+      // Snapshot the class and ID filter so callers can change the public sets safely later.
+      activeClassBytes = new HashSet<byte>(acceptedClassBytes);
+      activeIdBytes = new HashSet<byte>(acceptedIdBytes);
+      activeFilterEnabled = IsClassIdFilterEnabled;
       // Set before either task starts so the producer's loop runs on entry.
       isProducerTaskRunning = true;
       taskProducer = Task.Factory.StartNew(() => mxProducerTask_NautilusMsgDecoder());
@@ -218,57 +257,32 @@
           }
           else if (msgByteSearchState == enByteSearchType.NX_MSG_CLASS)
           {
-            // Only these class bytes move on to the ID state; any other byte restarts the search
-            // at that same byte.
-            switch (workingByte)
-            {
-              case 0x01:
-              case 0x02:
-              case 0x04:
-              case 0x05:
-              case 0x06:
-              case 0x09:
-              case 0x0A:
-              case 0x0D:
-              case 0x13:
-              case 0x21:
-              case 0x27:
-              case 0xA1:
-              case 0xA2:
-              case 0xBF:
-                msgByteSearchState = enByteSearchType.NX_MSG_ID;
-                break;
-
-              default:
-                msgByteSearchState = enByteSearchType.NX_MSG_SYNC_CHAR_0;
-                msgByteList.RemoveAt(msgByteList.Count - 1);
-                continue;
+            // Class bytes in the active set, or any byte when the filter is off, move on to the
+            // ID state; any other byte restarts the search at that same byte.
+            if (!activeFilterEnabled || activeClassBytes.Contains(workingByte))
+            {
+              msgByteSearchState = enByteSearchType.NX_MSG_ID;
+            }
+            else
+            {
+              msgByteSearchState = enByteSearchType.NX_MSG_SYNC_CHAR_0;
+              msgByteList.RemoveAt(msgByteList.Count - 1);
+              continue;
             }
           }
           else if (msgByteSearchState == enByteSearchType.NX_MSG_ID)
           {
-            // Only these ID bytes are accepted. A rejected byte is re-read in SYNC_CHAR_0 state
-            // and stays in the list until the next 0xB5 clears it.
-            switch (workingByte)
-            {
-              case 0x00:
-              case 0x01:
-              case 0x04:
-              case 0x07:
-              case 0x21:
-              case 0x23:
-              case 0xAF:
-              case 0xD3:
-              case 0xD4:
-              case 0xD5:
-                msgByteSearchState = enByteSearchType.NX_MSG_PAYLOAD_LSB;
-                break;
-              case 0xD6:
-                msgByteSearchState = enByteSearchType.NX_MSG_PAYLOAD_LSB;
-                break;
-              default:
-                msgByteSearchState = enByteSearchType.NX_MSG_SYNC_CHAR_0;
-                continue;
+            // ID bytes in the active set, or any byte when the filter is off, are accepted. A
+            // rejected byte is re-read in SYNC_CHAR_0 state and stays in the list until the next
+            // 0xB5 clears it.
+            if (!activeFilterEnabled || activeIdBytes.Contains(workingByte))
+            {
+              msgByteSearchState = enByteSearchType.NX_MSG_PAYLOAD_LSB;
+            }
+            else
+            {
+              msgByteSearchState = enByteSearchType.NX_MSG_SYNC_CHAR_0;
+              continue;
             }
           }
           else if (msgByteSearchState == enByteSearchType.NX_MSG_PAYLOAD_LSB)
